Integer and BOOL values can only be given in plain form today. Logix users routinely write masks and status words as 16#FF, 8#377 or 2#1010_0101, and every such value is turned down as if it did not fit the type. Accept these forms for BOOL, SINT, INT, DINT and LINT, reading the digits as the bit pattern of the type, so 16#FF in a SINT is -1. What is written out must stay decimal. Patterns too wide for the type, and digits foreign to the base, must still be refused. Plain decimals and REAL must behave as they do now.

ValoreDecorato turns a value as somebody typed it into the text that belongs in the L5X, and returns null when the value does not fit the type. For SINT, INT, DINT and LINT it hands the trimmed text to Intero together with a lower and an upper limit. Intero knows exactly one form: long.TryParse with AllowLeadingSign, so an optional sign and decimal digits. The BOOL case is narrower still, since it compares against the empty text, 0, 1, false and true and gives null for anything else.

The gap is that Logix has its own way of writing an integer in another base, with the base and a hash sign in front and underscores to group the digits. For a mask or a status word that is the natural way to write it. Here 16#FF for a SINT reaches long.TryParse, the hash sign makes the parse fail, and the answer is null. The caller cannot tell this from a value that is truly out of range. I know that the generator throws an ArgumentException on null in at least one place, so a perfectly ordinary Logix literal stops the generation.

Before any parsing I have to settle what such a literal means. Somebody who writes 16#FF in a SINT is giving eight bits, not the number 255. If I merely converted the digits and then applied the present limits, 16#FF would become 255, exceed 127 and still be refused, and the most common masks would stay out of reach. So the digits are a bit pattern as wide as the type, and the top bit is the sign. That differs on purpose from decimals: 255 in a SINT stays out of range, because there the author states a quantity.

This reading needs the width of each type, which the present code holds only indirectly, as pairs of limits spread over four switch cases. Adding a width beside each pair would state the same fact twice. I prefer a small table from type name to number of bits, with the limits derived from it. Shifting long.MinValue and long.MaxValue right by 64 minus the width gives -128 and 127 for 8 bits, -32768 and 32767 for 16, -2147483648 and 2147483647 for 32, and the full long range for 64, which are the limits in force today. The four cases then collapse into the default branch, which looks the type up and still returns null for a type it does not find.

Recognising the literal is a job for a regular expression, as the file already does for names. It accepts 2, 8 or 16, the hash sign, and hexadecimal digits with single underscores strictly between digits. I keep the pattern loose about which digits suit which base, because three separate alternatives would be harder to read, and the loop over the digits checks that anyway. So 2#102 has the right shape but is refused at the digit 2, and 16#_FF or 16#F__F fails on shape.

The standard library offers Convert.ToUInt64 with a base, and I considered it. It reports an overflow or a wrong digit by throwing, whereas this code answers bad input with null, so I would have to wrap it in a catch and still check the width afterwards. A short accumulating loop in ulong fits better and makes the width part of the same test. The comparison has to come before the multiplication: at 64 bits a product that wraps round would look like a valid small number afterwards.

Following 16#FF through a SINT, the largest pattern is 255. The first F gives 15. For the second, 255 minus 15 divided by 16 is 15, and 15 is not greater than that, so the pattern becomes 255. Moving it up 56 places and back down as a signed long gives -1, and the text returned is -1 where today it is null. With 16#7F the same path gives 127, since the top bit is clear.

The opposite example is 16#1_0000_0000 in a DINT, which needs 33 bits. After eight of its nine digits the pattern is 268435456, while 4294967295 divided by 16 gives 268435455, so the last digit is refused and the result stays null. Leading zeros cost nothing, because the test looks at the value and not at the number of digits: 16#0000_00FF in a SINT is still eight significant bits and gives -1.

BOOL can use the same reader with a width of one bit, so 2#1 gives 1 and 2#0 gives 0. There is a trap here: the largest pattern is 1, and subtracting a digit such as F from it would wrap round in unsigned arithmetic and let the digit through. Hence the separate check that a digit does not exceed the largest pattern. For the wider types that check never bites, as no hexadecimal digit is above 127. The spellings BOOL already takes are tested first and keep their answers.

A sign before the base, as in -16#01, stays refused. The pattern already carries its own sign bit, and accepting a minus as well would raise the question of which one wins. REAL stays out too: reading a literal there could mean either the number or the raw bits of the float, and I do not want to pick one silently. The empty text keeps giving 0 for the integers.

The output remains decimal, and that matters for Radix, which says Decimal for everything but REAL. The generator writes that attribute next to the values, so returning 16#FF unchanged would place a hexadecimal text under a decimal radix. Because the value is rewritten, the two agree and Radix does not need to see the value. Its comment should say so, since the question now arises. The price is that the base chosen by the author does not survive, which I accept here.

No public signature moves, and Intero is private, so changing its parameters from two limits to a width touches only this class. What a caller does notice is that some texts which gave null now give a number. Anything that relied on refusing the hash form would see that, though I think such a reliance is improbable.

Tests should pin the boundaries for each width: all bits set gives -1 for SINT, INT, DINT and LINT, the top bit alone gives the minimum, and one bit too many gives null, with LINT the most important because of the wrap. They should also cover 2#1010_0101 in a SINT, which is -91, along with 8#377, lowercase digits, misplaced underscores and 2#102. For BOOL I want 2#1, 16#F and 2#10. Finally, decimals at and just beyond each limit should confirm that the derived limits match the ones written out today.

@@ -7,7 +7,7 @@
 namespace Zalvoro.V2.Sorgenti.Logix
 {
     /// <summary>
-    /// Le regole dei nomi e dei tipi di Studio 5000, <b>di qua</b>, senza alcun SDK.
+    /// Le regole dei nomi, dei tipi e dei valori di Studio 5000, <b>di qua</b>, senza alcun SDK.
     /// </summary>
     public static class NomiLogix
     {
@@ -33,6 +33,13 @@
 
         public static bool Valido(string nome) { return Problema(nome) == null; }
 
+        /// <summary>
+        /// Un intero con la base davanti, come lo scrive Logix: <c>2#1010_0101</c>, <c>8#377</c>,
+        /// <c>16#FF</c>. Il trattino basso sta solo fra due cifre, e mai doppio. Che le cifre stiano
+        /// nella base lo guarda <see cref="LeggiLetterale"/>.
+        /// </summary>
+        static readonly Regex Letterale = new Regex(@"^(2|8|16)#([0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*)$", RegexOptions.CultureInvariant);
+
         private static readonly System.Text.RegularExpressions.Regex Forma = new System.Text.RegularExpressions.Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -45,6 +52,18 @@
         /// I tipi che un parametro di input o output di un AOI ammette: niente LINT.
         /// </summary>
         public static readonly IReadOnlyList<string> AmmessiInputOutputAoi = new[] { "BOOL", "SINT", "INT", "DINT", "REAL" };
+
+        /// <summary>
+        /// Gli interi con segno e quanti bit occupano. Da qui escono sia i limiti di un valore decimale
+        /// sia la larghezza di un valore scritto con la base davanti.
+        /// </summary>
+        static readonly Dictionary<string, int> BitInteri = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "SINT", 8 },
+            { "INT", 16 },
+            { "DINT", 32 },
+            { "LINT", 64 },
+        };
 
         /// <summary>I tipi di sistema di Logix, quelli che non si dichiarano.</summary>
         static readonly HashSet<string> Predefiniti = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -68,12 +87,16 @@
             return Predefiniti.Contains(t) ? t.ToUpperInvariant() : t;
         }
 
-        /// <summary>Il Radix di un tipo atomico: per il REAL e' <c>Float</c>, per il resto decimale.</summary>
+        /// <summary>
+        /// Il Radix di un tipo atomico: per il REAL e' <c>Float</c>, per il resto decimale, anche quando
+        /// il valore arriva in un'altra base, perche' <see cref="ValoreDecorato"/> lo riscrive decimale.
+        /// </summary>
         public static string Radix(string tipo) { return Normalizza(tipo) == "REAL" ? "Float" : "Decimal"; }
 
         /// <summary>
         /// Il valore di un atomico come va scritto nell'L5X: decimali, <c>0.0</c> per il REAL vuoto
-        /// e <c>0</c> o <c>1</c> per il BOOL.
+        /// e <c>0</c> o <c>1</c> per il BOOL. Gli interi e il BOOL si leggono anche con la base davanti:
+        /// li' contano i bit, e <c>16#FF</c> in un SINT vale <c>-1</c>.
         /// <c>null</c> se il valore non sta in quel tipo.
         /// </summary>
         public static string ValoreDecorato(string tipo, string valore)
@@ -82,12 +105,9 @@
             switch (Normalizza(tipo))
             {
                 case "BOOL":
-                    return v == "" || v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase) ? "0"
-                        : v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) ? "1" : null;
-                case "SINT": return Intero(v, -128, 127);
-                case "INT": return Intero(v, -32768, 32767);
-                case "DINT": return Intero(v, -2147483648L, 2147483647L);
-                case "LINT": return Intero(v, long.MinValue, long.MaxValue);
+                    if (v == "" || v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase)) return "0";
+                    if (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase)) return "1";
+                    return LeggiLetterale(v, 1, out var schema) ? (schema == 0 ? "0" : "1") : null;
                 case "REAL":
                 {
                     if (v == "") return "0.0";
@@ -96,14 +116,45 @@
                     return s.Contains(".") || s.Contains("E") ? s : s + ".0";
                 }
                 default:
-                    return null;
+                    return BitInteri.TryGetValue(Normalizza(tipo), out var bit) ? Intero(v, bit) : null;
             }
         }
 
-        static string Intero(string v, long min, long max)
+        /// <summary>
+        /// Legge un intero con la base davanti come schema di <paramref name="bit"/> bit, senza segno.
+        /// <c>false</c> se la forma non e' quella, se una cifra non sta nella base o se i bit non bastano.
+        /// </summary>
+        static bool LeggiLetterale(string v, int bit, out ulong schema)
+        {
+            schema = 0;
+            var m = Letterale.Match(v);
+            if (!m.Success) return false;
+            var radice = ulong.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            var massimo = ulong.MaxValue >> (64 - bit);
+            foreach (var c in m.Groups[2].Value.Replace("_", ""))
+            {
+                var cifra = (ulong)"0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (cifra >= radice || cifra > massimo) return false;
+                // Si guarda prima di moltiplicare: a 64 bit, dopo, il traboccamento non si vedrebbe piu'.
+                if (schema > (massimo - cifra) / radice) return false;
+                schema = schema * radice + cifra;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Un intero con segno di <paramref name="bit"/> bit, riscritto in decimale. Un decimale deve stare
+        /// nei limiti del tipo; con la base davanti si danno i bit, e il piu' alto e' quello del segno.
+        /// </summary>
+        static string Intero(string v, int bit)
         {
             if (v == "") return "0";
-            return long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x) && x >= min && x <= max
+            var scarto = 64 - bit;
+            // Il segno si recupera portando i bit in cima e riportandoli giu'.
+            if (LeggiLetterale(v, bit, out var schema))
+                return (unchecked((long)(schema << scarto)) >> scarto).ToString(CultureInfo.InvariantCulture);
+            return long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x)
+                && x >= (long.MinValue >> scarto) && x <= (long.MaxValue >> scarto)
                 ? x.ToString(CultureInfo.InvariantCulture) : null;
         }
 
